A headstage setting written to XML loses everything that describes the hardware: the number of stimulation channels, the current, voltage and time ranges and resolutions, the gain, and the ADC and DAC values. After loading into a new setting they are all 0, so a stored configuration cannot be inspected or compared until the device is scanned again. Callers should be able to ask for these values to be saved too, and loading should restore them whenever they are present. Saving without asking must produce exactly today's XML, and files without the values must load as they do now.

The comment at the top of Write already admits the gap: only channel selection, identity and index fields go into the XML, and the range, resolution, gain, ADC and DAC values come back as 0 after a Read. That zero is simply the default of an int property on a new instance, so nothing in the loaded object tells a real zero from a value that was never stored.

The values matter because they are facts about the device rather than preferences. The device list fills in gain, ADC range, ADC bits and the DAC values from the connected SCU during a scan, and it also compares the ADC range of two headstages. A setting that has been through XML has none of that, so two different headstages loaded from storage look alike in that respect. The number of stimulation channels has the same problem, although the comment does not mention it.

The simplest answer would be to write the values every time. I don't want that, because it changes the stored form for every existing caller, and saved files or something that compares them may depend on it. The choice has to be explicit, so I keep Write(XmlWriter) as it is for callers and have it pass false to an overload with an includeHardwareData flag. An overload rather than an optional parameter also leaves the existing signature intact for code that is already compiled against it.

Next is the shape of the data. Fourteen more child elements would follow the pattern of Label and Connected, but reading them would need fourteen more name checks in an already long chain. One HardwareData element with an attribute per value is more compact and groups what belongs together. Attributes also have a practical advantage on the reading side: GetAttribute does not move the reader, so picking them up cannot disturb the position that the surrounding loop relies on.

An element that carries only attributes is an empty element, and that decides where the reading goes. Read enters its name checks only when IsEmptyElement is false, so a check placed among the others would never fire. I therefore test for the HardwareData name directly inside the NodeType check, ahead of the IsEmptyElement test. The same guard gives a useful side effect: a reader that knows nothing about this element passes straight over it, since it is empty.

The position in the output also deserves care. ReadElementString moves past the end tag, and when there is no whitespace between elements it lands on the next start tag, which the following call to reader.Read() then steps over. An element written after one of the simple text fields could be missed that way. Writing it right after the ChannelSelection element is closed, and before Label, avoids this: the reader still has the end of ChannelSelection, or the whitespace around it, to pass before it arrives at HardwareData.

Take a headstage with Gain 5000 and AdcBits 24. Today Write followed by Read into a new instance gives Gain 0 and AdcBits 0. With the new overload and true, the XML contains a HardwareData element with Gain="5000" and AdcBits="24" among its attributes, and the new instance ends up with 5000 and 24. With Write(writer), or with false, the element is absent and the result is 0 and 0, just as now.

For a missing attribute I keep the value the property already has. On a new instance that is 0, which matches how files without this data behave today. On an instance that was filled by a scan and then has an older file read into it, the scanned values survive, which is also what happens now because Read never touches them. Resetting them to 0 would be a change in behaviour that nobody asks for.

A present but malformed attribute is different. If someone writes Gain="abc", int.Parse throws a FormatException instead of quietly turning it into 0. A silent zero is exactly the ambiguity I am trying to remove, so a loud failure is right here. The numbers are written with plain ToString() and read with plain int.Parse, the same way the index fields next to them are stored, so both directions agree.

I leave the stored Version alone. The element is optional and identifies itself by its name, so a version bump would add nothing for the loader and would alter the default output. The comment in Write does need rewording, though: it has to say that it describes the call without hardware data, it should mention the stimulation channels, and it should point to the overload.

Nothing starts saving the hardware data on its own. The SCU settings read each headstage through Read(reader), so they should restore the element as soon as it occurs in the XML, but whoever writes the file still has to pass true. Whether the SCU settings ought to offer that choice themselves is a separate question that still has to be checked against the way those files are used.

Tests should pin down three things. A round trip with true restores all fourteen values, each set to a different number so that a swapped pair shows up. The output of Write(writer) equals the output of the overload with false and contains no HardwareData. Reading XML without the element into an instance whose Gain is already 5000 leaves 5000 in place. Running the round trip with an indenting writer, and checking that Label and the channel selection also survive next to the new element, would confirm that the reader position is undisturbed.

@@ -15,6 +15,11 @@
         /// Name for serialization.
         /// </summary>
         internal const string Name = "Me2100HeadstageSetting";
+
+        /// <summary>
+        /// Name of the optional element that holds the hardware data.
+        /// </summary>
+        private const string HardwareDataName = "HardwareData";
 
         /// <summary>
         /// Gets a invalid MEA2100 serial number prefix
@@ -299,9 +304,19 @@
         /// <param name="writer">The stream to write to.</param>
         public void Write(XmlWriter writer)
         {
-            // Only channel selection, identity and index fields are written; the range,
-            // resolution, gain, ADC and DAC values are not part of this XML and come back as 0
-            // after a Read.
+            // Only channel selection, identity and index fields are written here; the stimulation
+            // channel count and the range, resolution, gain, ADC and DAC values need the overload
+            // with hardware data, otherwise they are 0 after a Read into a new instance.
+            this.Write(writer, false);
+        }
+
+        /// <summary>
+        /// Write to a xml stream, optionally including the hardware data of the headstage.
+        /// </summary>
+        /// <param name="writer">The stream to write to.</param>
+        /// <param name="includeHardwareData">True to also write stimulation channel count, ranges, resolutions, gain, ADC and DAC values.</param>
+        public void Write(XmlWriter writer, bool includeHardwareData)
+        {
             writer.WriteStartElement(Name);
             writer.WriteElementString("Version", this.Version.ToString());
             writer.WriteStartElement("ChannelSelection");
@@ -316,6 +331,11 @@
             }
 
             writer.WriteEndElement();
+            if (includeHardwareData)
+            {
+                this.WriteHardwareData(writer);
+            }
+
             writer.WriteElementString("Label", this.Label);
             writer.WriteElementString("Connected", this.Connected.ToString());
             writer.WriteElementString("Selected", this.Selected.ToString());
@@ -330,7 +350,31 @@
         }
 
         /// <summary>
-        /// Reads from an xml stream.
+        /// Writes the hardware data as attributes of a single element.
+        /// </summary>
+        /// <param name="writer">The stream to write to.</param>
+        private void WriteHardwareData(XmlWriter writer)
+        {
+            writer.WriteStartElement(HardwareDataName);
+            writer.WriteAttributeString("NumberOfStimulationChannels", this.NumberOfStimulationChannels.ToString());
+            writer.WriteAttributeString("Me2100CurrentRangeInNanoAmp", this.Me2100CurrentRangeInNanoAmp.ToString());
+            writer.WriteAttributeString("Me2100CurrentResolutionInNanoAmp", this.Me2100CurrentResolutionInNanoAmp.ToString());
+            writer.WriteAttributeString("Me2100VoltageRangeInMicroVolt", this.Me2100VoltageRangeInMicroVolt.ToString());
+            writer.WriteAttributeString("Me2100VoltageResolutionInMicroVolt", this.Me2100VoltageResolutionInMicroVolt.ToString());
+            writer.WriteAttributeString("Me2100TimeResolutionInNanoSeconds", this.Me2100TimeResolutionInNanoSeconds.ToString());
+            writer.WriteAttributeString("Gain", this.Gain.ToString());
+            writer.WriteAttributeString("AdcRange", this.AdcRange.ToString());
+            writer.WriteAttributeString("AdcBits", this.AdcBits.ToString());
+            writer.WriteAttributeString("DacVoltageRange", this.DacVoltageRange.ToString());
+            writer.WriteAttributeString("DacVoltageResolution", this.DacVoltageResolution.ToString());
+            writer.WriteAttributeString("DacCurrentRange", this.DacCurrentRange.ToString());
+            writer.WriteAttributeString("DacCurrentResolution", this.DacCurrentResolution.ToString());
+            writer.WriteAttributeString("DacBits", this.DacBits.ToString());
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads from an xml stream. Hardware data is restored if the stream contains it.
         /// </summary>
         /// <param name="reader">The stream to read from.</param>
         public void Read(XmlReader reader)
@@ -355,6 +399,13 @@
 
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    // The hardware data has only attributes, so its element is empty and has to be
+                    // handled before empty elements are skipped.
+                    if (reader.Name == HardwareDataName)
+                    {
+                        this.ReadHardwareData(reader);
+                    }
+
                     if (!reader.IsEmptyElement)
                     {
                         if (reader.IsStartElement())
@@ -432,5 +483,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the hardware data from the attributes of the current element.
+        /// </summary>
+        /// <param name="reader">The stream to read from.</param>
+        private void ReadHardwareData(XmlReader reader)
+        {
+            this.NumberOfStimulationChannels = ReadIntAttribute(reader, "NumberOfStimulationChannels", this.NumberOfStimulationChannels);
+            this.Me2100CurrentRangeInNanoAmp = ReadIntAttribute(reader, "Me2100CurrentRangeInNanoAmp", this.Me2100CurrentRangeInNanoAmp);
+            this.Me2100CurrentResolutionInNanoAmp = ReadIntAttribute(reader, "Me2100CurrentResolutionInNanoAmp", this.Me2100CurrentResolutionInNanoAmp);
+            this.Me2100VoltageRangeInMicroVolt = ReadIntAttribute(reader, "Me2100VoltageRangeInMicroVolt", this.Me2100VoltageRangeInMicroVolt);
+            this.Me2100VoltageResolutionInMicroVolt = ReadIntAttribute(reader, "Me2100VoltageResolutionInMicroVolt", this.Me2100VoltageResolutionInMicroVolt);
+            this.Me2100TimeResolutionInNanoSeconds = ReadIntAttribute(reader, "Me2100TimeResolutionInNanoSeconds", this.Me2100TimeResolutionInNanoSeconds);
+            this.Gain = ReadIntAttribute(reader, "Gain", this.Gain);
+            this.AdcRange = ReadIntAttribute(reader, "AdcRange", this.AdcRange);
+            this.AdcBits = ReadIntAttribute(reader, "AdcBits", this.AdcBits);
+            this.DacVoltageRange = ReadIntAttribute(reader, "DacVoltageRange", this.DacVoltageRange);
+            this.DacVoltageResolution = ReadIntAttribute(reader, "DacVoltageResolution", this.DacVoltageResolution);
+            this.DacCurrentRange = ReadIntAttribute(reader, "DacCurrentRange", this.DacCurrentRange);
+            this.DacCurrentResolution = ReadIntAttribute(reader, "DacCurrentResolution", this.DacCurrentResolution);
+            this.DacBits = ReadIntAttribute(reader, "DacBits", this.DacBits);
+        }
+
+        private static int ReadIntAttribute(XmlReader reader, string attributeName, int currentValue)
+        {
+            // A missing attribute keeps the current value; a malformed one throws.
+            string val = reader.GetAttribute(attributeName);
+            return val == null ? currentValue : int.Parse(val);
+        }
     }
 }
